Deleting a bucket only works today when the bucket is already empty. The sample methods in this service leave several objects behind, such as the sample keys and the "fun/" listing keys. So a later DeleteBucket call on the configured bucket hits a service error and returns -1, and the caller gets no way to clean up. We want callers to be able to ask for a bucket to be emptied of all its objects and then deleted in one call, with the same 1/0/-1 result convention. The existing one-argument call must behave exactly as it does now.

DeleteBucket(string bucketName) first asks DoesBucketExist whether the bucket is there and returns 0 when the answer is anything but 1. It then calls client.DeleteBucket and checks existence again, returning 1 only when that second check gives an explicit 0. Every exception is swallowed by the three catch blocks, and the method falls through to return -1. Nothing in this path touches the bucket's contents, so a bucket that still holds objects reaches client.DeleteBucket as it is. Object storage services refuse to delete a non-empty bucket, so the call probably throws a BceServiceException, and the caller just sees -1.

That is the gap. The class writes plenty of objects into the configured bucket: MultiUploadSample, PutObjectSample, CopyObjectSample and the listing sample all leave keys behind. The only deletion operation on offer cannot clean any of that up. A caller who wants the bucket gone has no route through this service.

I don't want to change what DeleteBucket(string) does. It is the signature the service contract presumably exposes, and callers may rely on the fact that it never removes data. Silently emptying a bucket under the old call would turn a harmless -1 into irreversible deletion of objects. So the existing method keeps its name, parameter and results, and becomes a one-line delegation to a new overload DeleteBucket(string bucketName, bool deleteObjects) with deleteObjects set to false. With false, the new overload runs exactly the old sequence: same existence check, same messages, same return values, same swallowed exceptions. The doc comment on the one-argument version gains a sentence explaining why it returns -1 for a non-empty bucket and which overload to use instead.

A public overload is better than an optional parameter on the existing method. The class implements IBaiduBOS_API, and giving the implementing method a different parameter list would no longer match the interface member. The class is also hosted through ServiceHost with typeof(BOSServiceImpl). Leaving the original method untouched means whatever contract the host builds still has the same operation with the same shape.

When deleteObjects is true, the overload empties the bucket after the existence check and before client.DeleteBucket. That order matters. If the bucket does not exist, or the check itself failed and returned -1, the "!= 1" branch still returns 0 before any object is touched. The comment above that check stays accurate, since it still returns 0 without deleting anything. After emptying, the method prints how many objects it removed, which fits the console reporting the rest of the method already does.

Emptying happens in a private helper, DeleteAllObjects(BosClient client, string bucketName). It reuses the client the overload already built rather than calling createBOSClient again. It lists with client.ListObjects(bucketName), which the file already uses in sample1. It walks the pages with client.ListNextBatchOfObjects, as ListObjectsSample does, and calls client.DeleteObject(bucketName, key) for each summary.

The paging loop in ListObjectsSample is not the right pattern to copy. It only handles a page inside while (response.IsTruncated), and the file's own comment says the final page leaves that loop unprinted, so a second loop prints it. For deletion, a missed last page would mean the bucket is never empty. So the helper processes the current page first and only then checks IsTruncated to decide whether to fetch the next batch. Every page, including a lone first page, is handled exactly once. The request carries no prefix and no delimiter, so nested keys such as "fun/movie/001.avi" appear in Contents alongside "fun/" itself, with nothing hidden behind CommonPrefixes.

Deleting keys while paging is safe here, because the next batch is requested from the previous response's marker. Listing continues after the last key already returned, and removing keys at or before that point does not shift later pages. I also guard against a null Contents on a response. An empty bucket is the obvious case, and the helper then simply reports zero deletions.

Failures during emptying follow the method's existing convention. Any exception from ListObjects, ListNextBatchOfObjects or DeleteObject propagates out of the helper into the try block and is swallowed by the same catch clauses, so the method returns -1. Objects deleted before the failure stay deleted. The summary of the new overload says so, because a partial cleanup is something the caller should know can happen. If something other than objects still blocks deletion, client.DeleteBucket throws as before and the result is -1. This change doesn't address that, and it probably has to be checked against how the service treats unfinished multipart uploads.

Take the five keys ListObjectsSample writes: "bos.jpg", "fun/", "fun/test.jpg", "fun/movie/001.avi" and "fun/movie/007.avi". Today, DeleteBucket(name) prints "Bucket exists", then client.DeleteBucket throws, and the method returns -1. After the change, DeleteBucket(name) does exactly the same. DeleteBucket(name, true) prints "Bucket exists", deletes the five objects from one page and prints "Objects deleted before bucket deletion: 5". It then deletes the bucket. The second existence check prints "Bucket not exists" and returns 0, so the method prints "Bucket is deleted." and returns 1. For a bucket name that does not exist, both forms print the not-found message and return 0 without listing anything.

A test should pin a few things down. The one-argument call on a non-empty bucket still returns -1 and leaves its objects in place. The two-argument call with false behaves identically. With true, a bucket holding more than one page of keys ends up deleted with a result of 1, which exercises the path where IsTruncated is true. A missing bucket yields 0 without any DeleteObject call. An already empty bucket with true yields 1 and reports zero objects deleted.

Nothing else in the file needs to change. createBOSClient, the samples, DoesBucketExist, CreateBucket and ListBuckets are untouched. The host's ServiceHost construction keeps working because no existing member changes its signature.

@@ -464,8 +464,23 @@
         /// <summary>
         /// Returns 1 when the bucket is gone after deletion. Returns 0 when it was absent
         /// beforehand or still present afterwards. Returns -1 on any exception.
+        /// A bucket that still holds objects cannot be deleted, so this returns -1 for it; use
+        /// DeleteBucket(bucketName, true) to empty the bucket first.
         /// </summary>
         public int DeleteBucket(string bucketName)
+        {
+            return DeleteBucket(bucketName, false);
+        }
+
+
+
+        /// <summary>
+        /// Same results as DeleteBucket(bucketName). When deleteObjects is true, every object in
+        /// the bucket is deleted before the bucket itself, so a non-empty bucket can be removed.
+        /// If emptying fails part way, the method returns -1 and the objects already deleted stay
+        /// deleted.
+        /// </summary>
+        public int DeleteBucket(string bucketName, bool deleteObjects)
         {
             BosClient client = createBOSClient();
             try
@@ -478,6 +493,14 @@
                     return 0;
                 }
 
+                // Emptying runs only after the bucket is known to exist, so a missing bucket still
+                // returns 0 above without touching anything.
+                if (deleteObjects)
+                {
+                    int deleted = DeleteAllObjects(client, bucketName);
+                    System.Console.WriteLine("Objects deleted before bucket deletion: {0}", deleted);
+                }
+
                 client.DeleteBucket(bucketName);
 
                 // Only an explicit 0 counts as deleted. A -1 from this check falls to the failure
@@ -504,6 +527,39 @@
             }
 
             return -1;
+        }
+
+
+
+        /// <summary>
+        /// Deletes every object in the bucket and returns how many were deleted. Exceptions reach
+        /// the caller.
+        /// </summary>
+        private int DeleteAllObjects(BosClient client, string bucketName)
+        {
+            int deleted = 0;
+            ListObjectsResponse response = client.ListObjects(bucketName);
+            while (true)
+            {
+                // Each page is handled before IsTruncated is checked, so the last page is never
+                // skipped. No delimiter is set, so nested keys are listed as objects too.
+                if (response.Contents != null)
+                {
+                    foreach (BosObjectSummary s in response.Contents)
+                    {
+                        client.DeleteObject(bucketName, s.Key);
+                        deleted++;
+                    }
+                }
+
+                if (!response.IsTruncated)
+                {
+                    break;
+                }
+                response = client.ListNextBatchOfObjects(response);
+            }
+
+            return deleted;
         }
 
 
